The balance setting record stores a choice of how a fee is collected when the payer already holds a balance, but it only hands back a bare number. Anyone charging a fee has to know what 0, 1 and 2 mean and redo the sum.

The record should say how much to collect for a given fee and balance, and what balance is left: all of it, only the shortfall, or the shortfall raised to a whole number. Negative amounts, unknown options, and a non-zero RoundingNum with the whole-number option should be refused, not guessed. Callers should be able to check the options first.

The record describes a rule about money but stops short of applying it. SurplusGame is documented as 0 for collecting everything, 1 for collecting just the difference, and 2 for a whole number, with *.1 and *.2 mentioned after that. Its setter stores any int, and the header comment says outright that no rule between the fields is applied. A caller who wants an amount therefore gets a number back and has to supply the meaning from that one summary line.

That is an awkward split, because the meaning lives only in a comment. Two callers can read it differently, for instance on whether a whole number is reached by rounding up or to the nearest, and nothing would show the disagreement until the amounts differ. The record already holds the option and sits next to its description, so it is the natural place to turn the option into an amount.

I start with names for the three documented values, as int constants on the class. An enum would read a little better, but SurplusGame is an int property and its type has to stay, since other code may assign or compare it as an int. Constants work with the property as it stands, need no casts, and leave the stored text alone: 1 is still written as "1".

The calculation takes the fee and the balance and returns the amount to collect. Under option 0 the fee comes back unchanged and the balance plays no part. Under option 1 the result is the fee minus the balance, held at zero when the balance covers everything. Under option 2 the same shortfall is raised with Math.Ceiling. I use decimal throughout because these are money amounts, and a binary fraction just above a whole number would push the ceiling one unit too high.

Rounding up is a choice, since the summary only says the amount becomes a whole number. Rounding to the nearest could collect less than the shortfall, leaving the fee partly unpaid even after the balance is used. Rounding up always covers the fee, and the excess simply stays with the payer as balance. I state the direction in the constant's summary, so that a reader does not have to infer it from the arithmetic.

The excess is also why I want a second result, the balance after collection. It is the old balance plus what is collected minus the fee, and that one formula holds for all three options. If the record returned only the amount to collect, every caller using the whole-number option would have to work out the leftover separately, which brings back the duplication I am trying to remove.

Take a fee of 100.30 and a balance of 20.50. At present, a record with SurplusGame set to 1 can only answer 1, and one set to 2 can only answer 2; neither gives an amount. With the calculation in place, option 0 gives 100.30 to collect and leaves 20.50. Option 1 gives 79.80 and leaves 0. Option 2 raises 79.80 to 80 and leaves 0.20.

A balance larger than the fee is the other case worth working through. With a fee of 30 and a balance of 50, the plain difference is -20, which must not turn into a negative collection. Holding it at zero means options 1 and 2 both collect 0 and leave 20, while option 0 still collects 30 and leaves 50. An exact match, such as 30 against 30, collects 0 and leaves 0 under both options that use the balance.

RoundingNum is the uncertain part. Its comment admits that no summary is given, and the name suggests that it probably has something to do with the *.1 and *.2 steps, but nothing here says whether it counts digits or picks a step. Guessing would produce plausible, wrong amounts. So the whole-number option is accepted only when RoundingNum is 0, and a non-zero value is refused. Options 0 and 1 involve no rounding and ignore it.

Refusal needs a form that callers can handle. The setter accepts any int today and has to keep doing so, because rejecting values there could break loading records that already exist. I leave storage permissive and let the calculation throw InvalidOperationException, naming both stored values in the message. A separate yes-or-no check lets a caller test the record beforehand, and the calculation relies on that same check, so the two cannot drift apart.

Negative arguments are a different kind of mistake, in the call and not in the record, so they raise ArgumentOutOfRangeException with the parameter's name. I apply this under every option, including 0 where the balance is otherwise unused, so that a bad argument does not slip through on one setting and fail on another. A negative balance might mean a debt, but adding a debt to the fee is a policy that the documented options do not mention.

An empty record deserves a deliberate decision as well. The integer properties read 0 when nothing is assigned, and 0 is the collect-in-full option, so a fresh instance charges the whole fee. That follows the documented reading and never spends a balance without being told to, so I keep it and say so in the constructor's summary. I make the new members methods, not properties, because the data layer probably maps properties to columns and should not meet one without a slot behind it. The header's claim that no rule is applied also has to be narrowed to the setters.

Tests should pin the three options with the 100.30 and 20.50 figures, for both the amount and the remaining balance, and then the case where the balance exceeds the fee. A fresh record should collect in full. SurplusGame 3, and SurplusGame 2 with RoundingNum 1, should both answer no to the check and throw from the calculation, while SurplusGame 1 with RoundingNum 1 should still work. One more case should confirm that a negative fee and a negative balance are each rejected, and that SurplusGame still stores and returns 3 as it is.

@@ -2,7 +2,8 @@
  * Holds one balance-setting record per instance as named text slots in the inherited
  * ExtensibleObjectBase storage. Each integer property writes ToString() text and parses it back
  * with Convert.ToInt32, and an unset or empty slot reads as 0. SQLEx is plain text that reads as
- * null when blank. No rule between the fields is applied here.
+ * null when blank. The setters apply no rule between the fields. GetCollectAmount and
+ * GetSurplusAfterCollect apply the SurplusGame option to amounts that the caller passes in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,23 @@
     public class TbTELTEVIAFeesSurplusSetting : ExtensibleObjectBase
     {
         /// <summary>
-        /// With nothing assigned, every integer property reads 0.
+        /// SurplusGame 0: the whole fee is collected and the balance is left alone.
+        /// </summary>
+        public const int SurplusGameFull = 0;
+
+        /// <summary>
+        /// SurplusGame 1: only the part of the fee that the balance does not cover is collected.
+        /// </summary>
+        public const int SurplusGameShortfall = 1;
+
+        /// <summary>
+        /// SurplusGame 2: as SurplusGameShortfall, but rounded up to a whole number.
+        /// </summary>
+        public const int SurplusGameInteger = 2;
+
+        /// <summary>
+        /// With nothing assigned, every integer property reads 0, so GetCollectAmount collects
+        /// the fee in full.
         /// </summary>
         public TbTELTEVIAFeesSurplusSetting()
         {
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// No summary is given. It follows the same int pattern: stored as text, read as 0 when
-        /// missing, and overflowing text throws OverflowException.
+        /// missing, and overflowing text throws OverflowException. What a non-zero value means is
+        /// not defined here, so GetCollectAmount refuses it together with SurplusGameInteger.
         /// </summary>
         public int RoundingNum
         {
@@ -98,6 +116,8 @@
 
         /// <summary>
         /// (int)余额设置（0全收取/1差多少收多少/2为整数，还有*.1，*.2）
+        /// See SurplusGameFull, SurplusGameShortfall and SurplusGameInteger for 0, 1 and 2.
+        /// GetCollectAmount does not support the *.1 and *.2 steps.
         /// </summary>
         public int SurplusGame
         {
@@ -116,8 +136,28 @@
             }
             set
             {
-                // Any int is stored. The summary's options are not enforced.
+                // Any int is stored. The summary's options are not enforced until
+                // GetCollectAmount has to apply one.
                 SetValue("SurplusGame", value.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether GetCollectAmount can apply the stored SurplusGame and RoundingNum.
+        /// </summary>
+        public bool CanGetCollectAmount()
+        {
+            switch (SurplusGame)
+            {
+                case SurplusGameFull:
+                case SurplusGameShortfall:
+                    return true;
+                case SurplusGameInteger:
+                    // A non-zero RoundingNum may ask for something other than a whole number.
+                    return RoundingNum == 0;
+                default:
+                    return false;
             }
         }
 
@@ -143,5 +183,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out how much to collect for a fee when the payer already holds a balance.
+        /// Throws InvalidOperationException when CanGetCollectAmount is false.
+        /// </summary>
+        /// <param name="feesAmount">The fee due, zero or more.</param>
+        /// <param name="surplusAmount">The balance held, zero or more.</param>
+        public decimal GetCollectAmount(decimal feesAmount, decimal surplusAmount)
+        {
+            if (feesAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("feesAmount");
+            }
+            if (surplusAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("surplusAmount");
+            }
+            if (!CanGetCollectAmount())
+            {
+                throw new InvalidOperationException("No collect amount is defined for SurplusGame " + SurplusGame + " with RoundingNum " + RoundingNum + ".");
+            }
+
+            if (SurplusGame == SurplusGameFull)
+            {
+                return feesAmount;
+            }
+
+            // A balance above the fee leaves nothing to collect.
+            decimal shortfall = Math.Max(feesAmount - surplusAmount, 0m);
+            return SurplusGame == SurplusGameInteger ? Math.Ceiling(shortfall) : shortfall;
+        }
+
+
+        /// <summary>
+        /// The balance left once GetCollectAmount is collected and the fee is paid. Anything
+        /// collected above the shortfall stays in the balance.
+        /// </summary>
+        public decimal GetSurplusAfterCollect(decimal feesAmount, decimal surplusAmount)
+        {
+            return surplusAmount + GetCollectAmount(feesAmount, surplusAmount) - feesAmount;
+        }
+
     }
 }
